Polylines drawn in a plane other than the plan come into the background map in the wrong place. DXF stores LWPOLYLINE and 2D POLYLINE vertices in the entity's own coordinate system, given by its extrusion direction (groups 210/220/230), but we read them as world coordinates. A flipped polyline therefore lands mirrored, east for west, with its height sign reversed. Both kinds should load at their true world position. 3D polylines and meshes are already in world coordinates and must stay put, as must everything with the default direction. A non-numeric direction should be rejected like any other bad number.

The VERTEX branch builds its point straight from groups 20, 10 and 30, and the LWPOLYLINE loop does the same with group 10 as east, group 20 as north and group 38 as the height. Neither looks at groups 210, 220 and 230. In DXF those give the extrusion direction, and for an LWPOLYLINE or a 2D POLYLINE the vertex numbers are measured in a plane perpendicular to it. The present lines are right only when that direction is 0,0,1, which is also the default when the groups are absent.

A flipped LWPOLYLINE shows the fault. Take direction 0,0,-1, group 38 = 2, group 10 = 5 and group 20 = 3. Today the vertex becomes x 3, y 5, height 2. The entity's X axis points west in the world, so the true vertex is x 3, y -5, height -2, and that is what the new lines give. With real survey coordinates the polyline would land on the far side of the zero meridian of the grid, and the bounding box probably stretches to include it.

The smallest repair would be to negate east and height whenever group 230 is negative. That covers the flipped case but leaves tilted planes wrong, and the format defines one rule for all of them: the arbitrary axis algorithm. If the normal's first two components are both below 1/64 in size, the entity X axis is world Y crossed with the normal; otherwise it is world Z crossed with the normal. The Y axis is the normal crossed with X. I put that in Axes, and ToWorld applies the result and swaps to the north, east order that Point expects.

A tilted case checks the second branch. With direction 0,-1,0 and the same 5, 3 and 2, the X axis comes out as world east and the Y axis as straight up. The new result is x -2, y 5, height 3, whereas the present lines give 3, 5, 2. For the default direction the axes are the world axes, so the same input still gives 3, 5, 2, and ordinary drawings load as they do now.

A VERTEX does not carry the direction of its plane; the POLYLINE record before it does. So the axes have to outlive that record. I keep them in a private field set in the POLYLINE case, because ReadEntity already returns the open polyline and a second returned value would complicate it. The VERTEX branch runs only while a polyline is open, so the field always belongs to the polyline being filled. Computing the axes once per entity also avoids searching a long LWPOLYLINE record again for every vertex.

Not every POLYLINE uses its own plane. Bit 8 of group 70 marks a 3D polyline, and bits 16 and 64 mark the two mesh kinds, whose vertices are world coordinates already. For those I use the world axes whatever direction the record carries. POINT and LINE are world coordinates by the format too, so they need nothing. The closed bit is still taken from the same group 70 value.

In the LWPOLYLINE loop a tilted plane can make both east and north depend on both groups 10 and 20, so filling in x alone no longer works. I remember the group 10 value and replace the last vertex when group 20 arrives. A vertex without group 20 still counts as Y = 0 in its plane, as today. A zero-length direction cannot define a plane, so it falls back to the world axes instead of producing NaN. A non-numeric direction goes through Number and throws the NotSupportedException that the existing tests already expect from Read for bad files; such a file may load today because the value is never read.

Tests should pin the flipped vertex for both an LWPOLYLINE and a POLYLINE with VERTEX records, including the sign of the height, and the tilted example above with a small tolerance. They should also cover a 3D polyline with direction 0,0,-1 that does not move, a file without the direction groups that keeps its coordinates, and a zero direction. Two successive polylines, flipped and then plain, would show that the axes do not leak from one to the next.

@@ -3,7 +3,8 @@
  * ReadRecords splits the file into records that each begin with a group-code-0 pair. Read walks
  * these records while tracking the current SECTION, takes layer colours from TABLES and hands each
  * ENTITIES record to ReadEntity. ReadEntity passes back any open POLYLINE so that the VERTEX
- * records after it can join it. Points take group 20 as x and group 10 as y; the bounding box and
+ * records after it can join it. Points take group 20 as x and group 10 as y, with planar polylines
+ * first turned from their own plane into world coordinates; the bounding box and
  * path are set last.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     public class DXF : GraphicFile
     {
+        private static readonly double[] WorldAxes = { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+
+        // Axes of the POLYLINE whose VERTEX records are being collected.
+        private double[] polylineAxes = WorldAxes;
+
         public override void Read(string path)
         {
             // If ReadRecords throws, Read stops before fPath is assigned.
@@ -63,8 +69,8 @@
             // switch and is ignored.
             if (type == "VERTEX" && polyline != null)
             {
-                // Point arguments are (x north, y east, z), so group 20 comes first.
-                polyline.vertices.Add(new Point(Number(record, 20, 0), Number(record, 10, 0), Number(record, 30, 0)));
+                // The plane is given by the POLYLINE record, not by the VERTEX.
+                polyline.vertices.Add(ToWorld(polylineAxes, Number(record, 10, 0), Number(record, 20, 0), Number(record, 30, 0)));
                 return polyline;
             }
             switch (type)
@@ -89,7 +95,10 @@
                     Polyline pl = new Polyline();
                     pl.layer = EntityLayer(record);
                     // Bit 1 of group 70 marks a closed polyline.
-                    pl.closed = ((int)Number(record, 70, 0) & 1) != 0;
+                    int flags = (int)Number(record, 70, 0);
+                    pl.closed = (flags & 1) != 0;
+                    // 3D polylines (8) and meshes (16, 64) already hold world coordinates.
+                    polylineAxes = (flags & (8 | 16 | 64)) != 0 ? WorldAxes : Axes(record);
                     polylines.Add(pl);
                     // Returned so that the caller keeps collecting VERTEX records; every other
                     // type returns null, which also ends collection at SEQEND.
@@ -100,24 +109,60 @@
                     lw.closed = ((int)Number(record, 70, 0) & 1) != 0;
                     // Group 38 is a single elevation shared by all vertices.
                     double elevation = Number(record, 38, 0);
+                    double[] axes = Axes(record);
+                    double planeX = 0;
                     foreach (KeyValuePair<int, string> pair in record)
                     {
-                        // 每个组码 10 开始一个顶点，其后的 20 是它的北坐标。
+                        // 每个组码 10 开始一个顶点，其后的 20 是它在实体平面内的 Y。
                         if (pair.Key == 10)
                         {
-                            // x stays 0 until the following group 20 fills it in: group 10 = 5.0
-                            // then group 20 = 3.0 gives a vertex with x 3.0 and y 5.0.
-                            lw.vertices.Add(new Point(0, Parse(pair.Value), elevation));
+                            // Y counts as 0 until the following group 20 replaces the vertex.
+                            planeX = Parse(pair.Value);
+                            lw.vertices.Add(ToWorld(axes, planeX, 0, elevation));
                         }
                         else if (pair.Key == 20 && lw.vertices.Count > 0)
                         {
-                            lw.vertices[lw.vertices.Count - 1].x = Parse(pair.Value);
+                            lw.vertices[lw.vertices.Count - 1] = ToWorld(axes, planeX, Parse(pair.Value), elevation);
                         }
                     }
                     lwpolylines.Add(lw);
                     break;
             }
             return null;
+        }
+
+        /// <summary>由拉伸方向（组码 210/220/230）按任意轴算法求实体的 X、Y、Z 轴，各三个世界分量。</summary>
+        private static double[] Axes(List<KeyValuePair<int, string>> record)
+        {
+            double nx = Number(record, 210, 0);
+            double ny = Number(record, 220, 0);
+            double nz = Number(record, 230, 1);
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (length == 0)
+            {
+                return WorldAxes;
+            }
+            nx /= length;
+            ny /= length;
+            nz /= length;
+            // X is world Y cross normal when the normal is close to world Z, else world Z cross normal.
+            bool nearZ = Math.Abs(nx) < 1.0 / 64 && Math.Abs(ny) < 1.0 / 64;
+            double ax = nearZ ? nz : -ny;
+            double ay = nearZ ? 0 : nx;
+            double az = nearZ ? -nx : 0;
+            length = Math.Sqrt(ax * ax + ay * ay + az * az);
+            ax /= length;
+            ay /= length;
+            az /= length;
+            return new double[] { ax, ay, az, ny * az - nz * ay, nz * ax - nx * az, nx * ay - ny * ax, nx, ny, nz };
+        }
+
+        /// <summary>实体坐标换成世界坐标，再换成测量坐标 x 北、y 东。</summary>
+        private static Point ToWorld(double[] axes, double x, double y, double z)
+        {
+            double east = axes[0] * x + axes[3] * y + axes[6] * z;
+            double north = axes[1] * x + axes[4] * y + axes[7] * z;
+            return new Point(north, east, axes[2] * x + axes[5] * y + axes[8] * z);
         }
 
         private Layer EntityLayer(List<KeyValuePair<int, string>> record)
